When a photo on the photo form has a note, the form gives no readable view of it. The note exists only as the tail of the entry in the drop-down, behind a long file path, and the preview loads the picture without it. Someone going through several photos before saving cannot easily tell which ones are annotated or what was written. Show the selected photo's note together with its preview. Photos without a note should look as they do today, and a note must not linger after its photo is removed. The list entries themselves must stay unchanged.

Each entry in listBox is one string: a file path, optionally followed by a bar and a note. When the selection changes, the handler splits the entry on the bar, takes the first piece and builds a Bitmap from it. The rest of the string is ignored at that point, so the only place a note can be read is the combo box, which is 232 wide at design scale and shows the path first. With a typical device path, the note is probably pushed out of sight.

The data is already there, so this is purely a display matter. I do not want to touch the entry format, because the forms that open this one copy listBox.Items into their own filename lists and later put such strings back into the combo. That also brings a benefit: an entry that comes back with its note gets the note displayed as soon as it is selected, with nothing to do on the caller's side.

For the display I choose a Label inside the panel, laid over the bottom of the preview. The alternative that the drawing code suggests is to paint the text into the resized bitmap, but then the note depends on the picture loading and its width depends on the picture's shape. A portrait photo would leave very little room. The form caption is another candidate, but it is short on a handheld screen and already carries the form's title. A label is independent of the bitmap and can simply be hidden when there is nothing to say.

The panel is 232 by 195, so a label at (0, 163) with a size of 232 by 32 ends exactly at the bottom edge. I set it up in InitializeComponent beside the other controls, so that it should be scaled with them on high resolution devices. It goes into the panel's controls before pictureBox, which places it in front, and it starts with Visible set to false, so a freshly opened form shows no strip. The cost is that an annotated photo has the lower part of its preview covered. I accept that because it happens only where a note exists.

Take the entry \My Documents\a.jpg|shelf empty. At present the handler loads \My Documents\a.jpg and the words shelf empty play no part in what it does. With the new lines the path is obtained exactly as before, while NoteOf finds the first bar and returns shelf empty, which the label then shows. For plain \My Documents\a.jpg, IndexOf returns -1, NoteOf returns an empty string and the label is hidden, so the preview area looks as it does now.

An entry can hold more than one bar, for instance \My Documents\b.jpg|first|second, either because notes are appended to it or because the user typed a bar. Taking only the second piece of a split would silently lose the remainder, so NoteOf takes everything after the first bar and shows the pieces as first / second. Windows line breaks inside a note become spaces, since the strip is low and a short first line would waste much of it. A note that is only white space is trimmed to nothing and counts as no note. All of this affects the label text alone, never the stored string.

The order inside the selection handler matters. I call ShowSelectedNote before the Bitmap is created, so the note appears even when the file cannot be opened, which is a case where the note may be the only useful information left. The method checks SelectedIndex itself and treats a negative index as no note, so clearing the selection hides the strip instead of leaving the previous text in place.

Removing a photo needs its own step. The present code clears pictureBox.Image before it takes the entry out and selects entry 0 only when entries remain. With the last photo gone there may be no selection event at all, and the label would keep describing a deleted file. I therefore hide it right beside the clearing of the image. When other photos remain, selecting the first one runs the handler and brings up that photo's own note.

A very long note does not fit into 32 units of height and its end is cut off. I could grow the label to fit the text, but then it would cover more and more of the picture, and the complete text still exists in the entry. I also have to check on a device that entering a note reselects the entry in a way that raises the selection event, since the strip relies on that to refresh.

A test should pin down NoteOf for an entry with no bar, one bar, two bars, a line break and a blank note. On the form itself it is worth checking that switching between an annotated and a plain photo shows and hides the strip, that removing the only annotated photo hides it, and that the strings in listBox.Items are identical before and after browsing.

@@ -4,7 +4,8 @@
  * folders and then starts the camera through the Windows CE CreateProcess. When the form is
  * activated again, it compares the folders with that record, adds the new paths to listBox and
  * closes the camera process. Each list entry is a path, optionally followed by "|" and a note, and
- * every use splits on '|' to get the path back. Closing is blocked until Save or a confirmed
+ * the path is always taken back by splitting on '|'. The note of the selected entry is shown over
+ * the bottom of the preview. Closing is blocked until Save or a confirmed
  * Cancel, and on Cancel the listed files are deleted.
  */
 using System;
@@ -28,6 +29,11 @@
 	{
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.PictureBox pictureBox;
+		/// <summary>
+		/// Strip over the bottom of the preview with the note of the selected photo; hidden when
+		/// there is no note.
+		/// </summary>
+		private System.Windows.Forms.Label lblNote;
 		private FancyButton btnAdd;
 		private FancyButton btnRemove;
 		public System.Windows.Forms.ComboBox listBox;
@@ -159,6 +165,7 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox = new System.Windows.Forms.PictureBox();
+			this.lblNote = new System.Windows.Forms.Label();
 			this.panel = new System.Windows.Forms.Panel();
 			this.listBox = new System.Windows.Forms.ComboBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
@@ -179,10 +186,20 @@
 			// panel
 			// 
 			this.panel.BackColor = System.Drawing.SystemColors.ScrollBar;
+			this.panel.Controls.Add(this.lblNote);
 			this.panel.Controls.Add(this.pictureBox);
 			this.panel.Location = new System.Drawing.Point(4, 4);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(232, 195);
+			// 
+			// lblNote
+			// 
+			this.lblNote.BackColor = System.Drawing.SystemColors.Window;
+			this.lblNote.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblNote.Location = new System.Drawing.Point(0, 163);
+			this.lblNote.Name = "lblNote";
+			this.lblNote.Size = new System.Drawing.Size(232, 32);
+			this.lblNote.Visible = false;
 			// 
 			// listBox
 			// 
@@ -379,6 +396,8 @@
 				// The image is cleared first; setting SelectedIndex to 0 raises
 				// SelectedIndexChanged, which loads the first remaining picture.
 				pictureBox.Image = null;
+				// The note goes with its photo, also when no other entry is left to select.
+				lblNote.Visible = false;
 				listBox.Items.RemoveAt(listBox.SelectedIndex);
 				if (listBox.Items.Count > 0)
 				{
@@ -402,6 +421,8 @@
 				pictureBox.Image = null;
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
+				// Comes before loading, so the note is shown even if the picture cannot be opened.
+				ShowSelectedNote();
 				Bitmap picture;
 				if (listBox.SelectedIndex >= 0)
 					picture = new Bitmap(listBox.Items[listBox.SelectedIndex].ToString().Split('|')[0]);
@@ -453,6 +474,32 @@
 				if (listBox.Items[i].ToString().Split('|')[0].Equals(path))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the note part of a list entry as display text, or an empty string if it has
+		/// none. Several notes on one entry are separated by " / ".
+		/// </summary>
+		private static string NoteOf(string entry)
+		{
+			int bar = entry.IndexOf('|');
+			if (bar < 0)
+				return string.Empty;
+			return entry.Substring(bar + 1).Replace("\r\n", " ").Replace("|", " / ").Trim();
+		}
+
+		/// <summary>
+		/// Shows the note of the selected entry over the preview, or hides the strip when nothing
+		/// is selected or the entry has no note.
+		/// </summary>
+		private void ShowSelectedNote()
+		{
+			string note = string.Empty;
+			if (listBox.SelectedIndex >= 0)
+				note = NoteOf(listBox.Items[listBox.SelectedIndex].ToString());
+
+			lblNote.Text = note;
+			lblNote.Visible = note.Length > 0;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
